A document attachment job treats its end date as a whole day, but its start date as an exact moment. When the start date carries a time of day, documents that started earlier that same day are never picked up for attachment, with or without an end date. The start date should cover its entire day, so that no waiting documents are silently left behind.

The two ends of a job's date window are handled differently. ToDate goes through ToEndOfDay before it is bound, so whatever time it carries, the rest of that day counts. FromDate is handed to Execute exactly as the job holds it, both in FindUsingFromDateOnly and in FindUsingFullDateRange. Because the lookup returns the earliest row at or after that value, any time of day on FromDate cuts off the part of the day before it. Nothing signals this: the method just returns a later row, or null.

Take a job with FromDate 10 June 14:30 and a waiting row whose DATESTARTED is 10 June 09:15. Today the bound is 14:30, so the row is passed over, and if it is the only candidate the result is null. With the bound moved to 10 June 00:00 the row qualifies and comes back wrapped in a ParsedQueue. A job running from 10 June 14:30 to 10 June 09:00 shows the imbalance even better: the end is stretched to the end of the day, yet the 09:15 row is still lost because of the start. A FromDate already at midnight binds the same value as before.

I want the adjustment where the value is bound, because that is where ToDate is already adjusted, and it leaves the queries alone. Truncating DATESTARTED in the query instead would apply the work to the column rather than to one parameter, and would probably cost index use. Rounding the date when the job is created would leave jobs already saved with a time of day unfixed. Two call sites need the same rule, so a small private helper keeps them from drifting apart. It takes a nullable DateTime and uses the conditional Date access, so a missing date stays missing instead of throwing, and a plain DateTime is accepted as well.

The range lookup keeps its argument order, start first and then end. A start on a later day than the end still matches nothing, since midnight of that later day is past the adjusted ToDate. DateTime.Date keeps the Kind of the value, so the helper introduces no time zone shift. The comment in the to-date lookup says FromDate is bound unchanged elsewhere, which stops being true, so it has to be reworded along with the comments at the two start bounds. The class is constructed from just a DatabaseContext and handed to ParsedQueueDataAccess, and that wiring is unaffected.

A caller will notice one thing: jobs whose start has a time of day can now return rows from earlier on that day. I still have to check that no code advances FromDate as a cursor through the queue, though that seems unlikely. Tests should pin the 09:15 row being found for a 14:30 start in both lookups, a row at exactly midnight being included, a row from late the previous evening staying excluded, and a start on a later day than the end giving null.

@@ -99,12 +99,13 @@
         {
             Guard.VerifyArgumentNotNull(job, nameof(job));
 
-            // FromDate is bound as given. Because rows come back in ascending DATESTARTED order,
-            // FirstOrDefault yields the earliest row at or after it.
+            // FromDate is moved back to midnight so that its whole day is covered. Because rows
+            // come back in ascending DATESTARTED order, FirstOrDefault yields the earliest row
+            // on or after that day.
             var dataObject = _databaseContext
                 .Execute(
                     _findWithAsyncAttachmentWithFromDate,
-                    job.FromDate
+                    ToStartOfDay(job.FromDate)
                 ).FirstOrDefault();
 
             // Null tells the caller that no row meets the flag, status and date conditions.
@@ -126,8 +127,8 @@
         {
             Guard.VerifyArgumentNotNull(job, nameof(job));
 
-            // ToDate passes through ToEndOfDay before it fills the placeholder, while FromDate in
-            // the other lookups is bound unchanged.
+            // ToDate passes through ToEndOfDay before it fills the placeholder, just as FromDate in
+            // the other lookups is moved to the start of its day.
             var dataObject = _databaseContext
                 .Execute(
                     _findWithAsyncAttachmentWithToDate,
@@ -152,12 +153,13 @@
         {
             Guard.VerifyArgumentNotNull(job, nameof(job));
 
-            // Arguments follow placeholder order, FromDate then adjusted ToDate. If FromDate falls
-            // after the adjusted ToDate, no row satisfies both bounds and the method returns null.
+            // Arguments follow placeholder order, FromDate then ToDate, each widened to cover its
+            // whole day. If FromDate falls on a later day than ToDate, no row satisfies both bounds
+            // and the method returns null.
             var dataObject = _databaseContext
                 .Execute(
                     _findWithAsyncAttachmentWithDateRange,
-                    job.FromDate,
+                    ToStartOfDay(job.FromDate),
                     job.ToDate.ToEndOfDay()
                 ).FirstOrDefault();
 
@@ -170,5 +172,16 @@
             // subsequent calls.
             return new ParsedQueue(dataObject.GetDataObject<parsedqueue>());
         }
+
+        /// <summary>
+        /// Drops the time of day from a job's FromDate, so that rows started earlier on that same
+        /// day still fall inside the lower bound.
+        /// </summary>
+        /// <param name="fromDate">The start date of the job.</param>
+        /// <returns>Midnight at the start of the given day, or null when no date is given.</returns>
+        static DateTime? ToStartOfDay(DateTime? fromDate)
+        {
+            return fromDate?.Date;
+        }
     }
 }
